Items inside an imported external database data dictionary are already exempt from the identifier syntax check, because their names come from the database and are not ours to change. The uniqueness check has no such exemption, so a duplicate name in an imported dictionary can be reported although the user can hardly correct it there. Please let whoever sets up one of these external type validators choose to leave the uniqueness check out for imported dictionaries. It must be off by default, so existing validators report exactly what they report now, and dictionaries that are not imported must always be checked.

The header comment sets out two rules that do not treat imported items alike. The syntax check is skipped for items inside an imported external database data dictionary, while the uniqueness check scans the nearest enclosing collection and asks IsSame about each member, with no mention of imports. The code agrees: OnCheckUniqueness picks a starting item, looks up an IModelItemCollection from it and goes on whenever that lookup finds something. Nothing along that path asks where the names came from.

That matters because a duplicate inside an imported dictionary is probably a fact about the source database, not a typing mistake. Still, I don't want to silence it for everyone. Some users may rely on the report to notice a bad import, and ExternalEntityTypeIdentifierValidator and ExternalPropertyTypeIdentifierValidator both derive from this class and override IsSame, so a changed default would alter what both of them report. A public boolean property, SkipUniquenessForImported, with a false default leaves the decision to whoever sets up the validator.

The alternative the class itself suggests is to handle this in IsSame, since derived classes already override it. I decide against that. Each override would have to repeat the same import test, and it would run once per member although the answer belongs to the place being checked, not to the member. Deciding before the collection is looked up settles it once, and both derived validators inherit it without being touched.

The delicate point is which item decides whether we are in an imported dictionary. The present code looks the collection up from parentModelItem when one is given and from modelItemAttribute.ParentItem otherwise. The import test has to follow the same choice, or the two could disagree: an item on its way from a hand-edited dictionary into an imted one would be judged by the place it leaves while being compared with the members of the place it enters. So I fold the two branches into one local, scopeItem, and use it for both questions. The two lookups differ only in that argument, so the collection found stays the same.

For the skip itself I leave modelItemCollection at its initial null. The code below already treats null as nothing to compare against, so errorText stays the empty string, which the header defines as no error. That avoids a second return path. The comment above that null test then has to name both reasons for a missing collection, and the header comment needs a sentence on the option, since it describes when each check applies.

Take an imported dictionary whose collection holds two items named Customer, a derived validator whose IsSame matches them, and a null parentModelItem. Today the collection is found from modelItemAttribute.ParentItem, the scan meets the other Customer and the duplicate message comes back. With the option left at false the condition short-circuits before IsImported is called, the same collection is found and the same message results. With the option set to true, IsImported answers true for scopeItem, the collection stays null and the result is "".

Now take the same pair in a dictionary that is not imported, with the option set to true. IsImported answers false, the lookup goes ahead and the duplicate is still reported. The mixed case follows the target: an imported item checked against a parentModelItem in a hand-edited dictionary is compared as usual, while a hand-edited item checked against a parent in an imported one is let through. One thing still has to be checked: whether GetParentItemOfType counts the starting item itself as a match. That matters only if a caller passes the dictionary itself as the parent.

Tests should use a small derived validator whose IsSame matches by name and skips the item itself, because the base IsSame returns false and would never report anything. They should pin down that the option starts as false, that an imported duplicate is reported with it off and accepted with it on, that a duplicate in a dictionary that is not imported is reported either way, and that a given parentModelItem decides the outcome over the attribute's own parent in both directions.

@@ -2,7 +2,8 @@
  * Checks identifiers of external types. The syntax check is skipped for items inside an imported
  * external database data dictionary. The uniqueness check scans the nearest enclosing collection
  * and asks IsSame about each member. An empty string means no error. IsSame returns false here, so
- * duplicates are reported only by derived classes that override it.
+ * duplicates are reported only by derived classes that override it. SkipUniquenessForImported leaves
+ * the uniqueness check out inside an imported dictionary as well; it is off unless set.
  */
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Util;
@@ -16,6 +17,7 @@
     {
         #region Attributes
         protected string duplicateIdentifierMessageKey;
+        private bool skipUniquenessForImported = false;
         #endregion
 
 		#region Constructors
@@ -23,6 +25,18 @@
 		{
             // Replaces the base syntax message key with the key for external types.
             RegularExpressionMessageKey = "ExternalTypeIdentifierValidator.RegularExpressionMessage";
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the uniqueness check is left out inside an imported external
+		/// database data dictionary. The default is false, which checks imported items too.
+		/// </summary>
+		public bool SkipUniquenessForImported
+		{
+			get { return skipUniquenessForImported; }
+			set { skipUniquenessForImported = value; }
 		}
 		#endregion
 
@@ -50,25 +64,26 @@
 			string errorText = "";
 			IModelItemCollection modelItemCollection = null;
 
-			// The collection is looked up from the given parent item when there is one, otherwise
-			// from the item that owns the attribute.
-			if (parentModelItem != null)
+			// The check takes place around the given parent item when there is one, otherwise
+			// around the item that owns the attribute.
+			IModelItem scopeItem = parentModelItem;
+			if (scopeItem == null)
+			{
+				scopeItem = modelItemAttribute.ParentItem;
+			}
+
+			// The same item decides whether the check falls inside an imported dictionary, so that
+			// an item is judged by the place it is compared in.
+			if (! (SkipUniquenessForImported && IsImported(scopeItem)))
 			{
 				modelItemCollection = 
 					AbstractModelItem.GetParentItemOfType(
-						parentModelItem, typeof(IModelItemCollection))
-					as IModelItemCollection;
-			}
-			else
-			{
-				modelItemCollection = 
-					AbstractModelItem.GetParentItemOfType(
-						modelItemAttribute.ParentItem, typeof(IModelItemCollection)) 
+						scopeItem, typeof(IModelItemCollection))
 					as IModelItemCollection;
 			}
 
-			// Without an enclosing collection there is nothing to compare against, and no error is
-			// returned.
+			// Without an enclosing collection, or when the check is left out for an imported
+			// dictionary, there is nothing to compare against, and no error is returned.
 			if (modelItemCollection != null)
 			{
 				// Is the identifier external?
